A recorded scope trace is always loaded at full length: every recorded min/max pair becomes one waveform point, so a long recording fills the snapshot with far more points than a view needs. Let a caller choose how many consecutive pairs go into one envelope point. Peaks must survive, the time axis must stay right, and both channels must be treated alike. A point is invalid only if all its pairs are. Sample limits and progress keep counting recorded pairs. A ratio below one, or a change during a background load, is refused. By default nothing changes.

The loader turns each decoded pair into exactly one envelope point. In the read loop a valid pair adds two floats to the builder and a rejected pair adds eight bytes of NaN, so the output always grows by one point per recorded pair. Nothing a caller can set changes that ratio, and the builder then goes as a whole into SetSamples. A recording of millions of pairs therefore costs eight bytes per pair in the builder, and probably as much again in the array copied out of it.

The data is well suited to reduction, because each point is already a minimum and a maximum over some stretch of time. Merging neighbours by taking the lowest minimum and the highest maximum gives another honest envelope, only coarser. Skipping pairs or averaging them would lose the short spikes that an envelope exists to show, so I rule both out.

I express the option as a ratio, PairsPerPoint, with a default of 1. The other natural form is a ceiling on the number of points, with the loader deriving the ratio. The limits passed for the two channels are separate values, SamplesACount and SamplesBCount, so a derived ratio could differ between A and B. As far as I know channel B takes over channel A's time resolution, so different ratios would put B on a wrong axis. One ratio, read once at the start of the fill and used for both channels, avoids that.

The simplest implementation would be to load everything as today and shrink the finished array. That keeps the peak memory where it is, and memory is half of the reason for the option. Merging while reading means the builder only ever holds finished points. Each file is still read whole into a byte array, which I leave alone, since that cost is bounded by one file.

Merging on the fly needs state that outlives a single file. If one file ends with two pairs left over at a ratio of 4, those two belong with the first two of the next file. Closing the group at each file end would turn two files of six pairs into four points instead of three, and the points would no longer be evenly spaced. So a small private class, EnvelopeReducer, holds the open group, and each channel gets one that lives across its whole file loop.

After the last file of a channel the open group may be incomplete, so Flush has to run before the builder's count is used for NumberOfSamples. With five pairs at a ratio of 4 there are two points, the second made of a single pair. Without the flush the tail of the recording would vanish silently. When no pairs are pending, Flush does nothing, so an exact multiple, an empty channel or a ratio of 1 gains no extra point.

The sample limit needs care. The loop condition measures progress as allValues.Count / 8, which equals the number of pairs only while a point is a pair. With a limit of 1000 and a start index of 200, the present loop reads at most 800 pairs. At a ratio of 4 the same expression would allow about 3200 pairs before stopping, which reads past the intended limit. The reducer therefore counts the pairs it receives in PairCount, and the condition uses that: still 800 pairs, now giving 200 points.

The time axis has the same trap. The resolution today is the elapsed time divided by NumberOfSamples. For 60 s and 6000 pairs that is 0.01 s, and with 600 merged points it would come out as 0.1 s, which is right only because 6000 divides evenly by 10. Take 10 pairs over 10 s at a ratio of 4: there are three points, and dividing by points gives 3.33 s, while the points really start 4 s apart. Dividing by the pair count and multiplying by the ratio gives 4 s. At a ratio of 1 the pair count equals the point count, so the result is the same number as before, including infinity or NaN when nothing is read. XScale is computed from the elapsed time and the divisions, so it does not move.

Invalid pairs need a rule. Today a pair with either value invalid is stored as NaN and leaves the extremes untouched. In a merged point I let the valid pairs decide and write NaN only if the group has none. Take four pairs of (0.0, 1.0), (-0.5, 0.2), one invalid, and (0.1, 3.0). The present lines store four points, the third being NaN, in 32 bytes. At a ratio of 4 the new lines store one point, (-0.5, 3.0), in 8 bytes. Making the whole group NaN would hide the 3.0 peak because of one bad neighbour. The price is that a gap shorter than a group may no longer show, and the property's comment should say so.

The running extremes stay in the read loop and are taken from the pairs themselves, not from the merged points. They therefore do not depend on the ratio, and the values fed into the vertical scaling are the same at any setting. The per-file lists of minimum and maximum also keep their meaning.

LoadDataFile is public and static, so other code may call it with its own builder. I keep its signature and let it forward to a private overload that takes a reducer, with a ratio of 1. Such a caller may pass a builder that already holds points from earlier files, and those count against the limit today. The reducer therefore starts PairCount from the builder's existing count divided by 8, which reproduces the old comparison exactly. At a ratio of 1 every pair closes its group at once, so the bytes are the same and no flush is needed there.

Progress counting stays once per pair, in the loop. The caller that opens recordings polls IsLoading and divides LoadCounter by a factor to show progress, and that factor is probably derived from the number of recorded pairs. If the counter followed merged points, its progress display would stop far short of the end. That caller never sets a ratio, so it gets the same waveforms as now.

The setter has two refusals. A ratio below 1 has no meaning, so it throws ArgumentOutOfRangeException. Changing the ratio while a background load runs would be a race between the caller and the moment the loader thread reads it, so that throws InvalidOperationException. A caller that sets the ratio before starting the load meets neither. The fill also copies the ratio into a local, so a direct synchronous call cannot end up with different ratios for A and B.

Tests should first pin that a ratio of 1 gives the same bytes, count and resolution as before, with an invalid pair among the data. Then at a ratio of 4 they should cover the four-pair example above, a group of only invalid pairs giving NaN, a group spanning two files, and an incomplete last group with its 4 s spacing. One more case should set a limit that falls in the middle of a group and check that both the pairs read and LoadCounter stop at the limit. The setter needs a check that 0 is refused.

@@ -60,6 +60,33 @@
         public long LoadCounter { get; set; }
         public bool LoadingResult { get; private set; }
 
+        private int pairsPerPoint = 1;
+
+        /// <summary>
+        /// Number of consecutive recorded min/max pairs merged into one envelope point. The default
+        /// of 1 keeps every pair as its own point. A merged point spans the lowest minimum and the
+        /// highest maximum of its valid pairs, so peaks survive, but a gap shorter than one point
+        /// may no longer show. LoadCounter keeps counting recorded pairs, not points.
+        /// </summary>
+        public int PairsPerPoint
+        {
+            get { return pairsPerPoint; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PairsPerPoint must be at least 1.");
+                }
+
+                if (IsLoading)
+                {
+                    throw new InvalidOperationException("PairsPerPoint cannot be changed while a load is running.");
+                }
+
+                pairsPerPoint = value;
+            }
+        }
+
         /// <summary>
         /// Background-thread body: an exception from FillSnapshot, such as indexing waveforms[0]
         /// when NumChannels is zero, becomes a false LoadingResult instead of ending the thread.
@@ -136,6 +163,9 @@
             float globalMaxMinA = float.MaxValue;
             float globalMinMaxA = float.MinValue;
             BigArrayBuilder allValuesA = new BigArrayBuilder(1000 * 1000);
+            // Read once, so both channels are reduced by the same ratio and can share one time axis.
+            int mergeRatio = PairsPerPoint;
+            EnvelopeReducer reducerA = new EnvelopeReducer(allValuesA, mergeRatio);
             log.Debug("PrismScopeRecordingDataFile::FillSnapshot - read DataFilesChannelA - START");
             foreach (string dataFileA in info.DataFilesChannelA)
             {
@@ -143,9 +173,11 @@
                 log.Debug("PrismScopeRecordingDataFile::FillSnapshot - LoadDataFile " + file + " START");
                 LoadDataFile(file, ref ValuesMinA, ref ValuesMaxA,
                     info.TraceInfoA.YResolution, info.ChannelAInfo.dobHead.traceAdmin.verticalOffset.ToFloat(),
-                    info.SamplesACount, startDataIndex, ref globalMaxMinA, ref globalMinMaxA, allValuesA);
+                    info.SamplesACount, startDataIndex, ref globalMaxMinA, ref globalMinMaxA, reducerA);
                 log.Debug("PrismScopeRecordingDataFile::FillSnapshot - LoadDataFile " + file + " END");
             }
+            // Only after the last file: a group of pairs may continue from one file into the next.
+            reducerA.Flush();
             log.Debug("PrismScopeRecordingDataFile::FillSnapshot - read DataFilesChannelA - END");
             channelMin[0] = globalMaxMinA;
             channelMax[0] = globalMinMaxA;
@@ -170,9 +202,10 @@
 
             TimeSpan dt = info.ChannelAInfo.endTime.time - info.ChannelAInfo.beginTime.time;
             double elapsed = dt.TotalSeconds;
-            // Seconds per point, for example 60 s over 6000 points gives 0.01 s. With zero points
-            // the double division yields infinity or NaN instead of throwing.
-            double resolutionX = elapsed / waveforms[0].NumberOfSamples.Value;
+            // Seconds per point, for example 60 s over 6000 pairs gives 0.01 s, or 0.1 s with 10
+            // pairs per point. Based on pairs because the last point may cover fewer of them. With
+            // zero pairs the double division yields infinity or NaN instead of throwing.
+            double resolutionX = elapsed / reducerA.PairCount * mergeRatio;
             waveforms[0].XResolution = resolutionX;
             waveforms[0].XScale = SmartNumber.CalculateTimeScalePerDivision(elapsed, (int)numXDiv);
             parentSnapshot.Waveforms.Add(waveforms[0]);
@@ -183,6 +216,7 @@
                 float globalMaxMinB = float.MaxValue;
                 float globalMinMaxB = float.MinValue;
                 BigArrayBuilder allValuesB = allValuesA;
+                EnvelopeReducer reducerB = new EnvelopeReducer(allValuesB, mergeRatio);
                 log.Debug("PrismScopeRecordingDataFile::FillSnapshot - read DataFilesChannelB - START");
                 foreach (string dataFileB in info.DataFilesChannelB)
                 {
@@ -190,9 +224,10 @@
                     log.Debug("PrismScopeRecordingDataFile::FillSnapshot - LoadDataFile " + file + " START");
                     LoadDataFile(file, ref ValuesMinB, ref ValuesMaxB,
                         info.TraceInfoB.YResolution, info.ChannelBInfo.dobHead.traceAdmin.verticalOffset.ToFloat(),
-                        info.SamplesBCount, startDataIndex, ref globalMaxMinB, ref globalMinMaxB, allValuesB);
+                        info.SamplesBCount, startDataIndex, ref globalMaxMinB, ref globalMinMaxB, reducerB);
                     log.Debug("PrismMeterRecordingDataFile::FillSnapshot - LoadDataFile " + file + " END");
                 }
+                reducerB.Flush();
                 log.Debug("PrismScopeRecordingDataFile::FillSnapshot - read DataFilesChannelB - END");
                 channelMin[1] = globalMaxMinB;
                 channelMax[1] = globalMinMaxB;
@@ -234,33 +269,40 @@
             float resolution, float intOffset, int maxNumValues, int startDataIndex,
             ref float minValue, ref float maxValue, BigArrayBuilder allValues)
         {
+            // One pair per point closes every group at once, so nothing is left to flush.
+            LoadDataFile(file, ref minValues, ref maxValues, resolution, intOffset, maxNumValues,
+                startDataIndex, ref minValue, ref maxValue, new EnvelopeReducer(allValues, 1));
+        }
+
+        /// <summary>
+        /// Passes decoded pairs to the reducer, which must be shared by all files of one channel and
+        /// flushed by the caller after the last of them.
+        /// </summary>
+        private static void LoadDataFile(string file, ref List<float> minValues, ref List<float> maxValues,
+            float resolution, float intOffset, int maxNumValues, int startDataIndex,
+            ref float minValue, ref float maxValue, EnvelopeReducer reducer)
+        {
             byte[] bytes = System.IO.File.ReadAllBytes(file);
             int idx = 0;
             DOB_TR_UINT16_PAIR dobValue = new DOB_TR_UINT16_PAIR();
-            // Two NaN floats, 8 bytes, so a rejected pair keeps the same stride as a valid one.
-            byte[] NanBytes = BitConverter.GetBytes(float.NaN).Concat(BitConverter.GetBytes(float.NaN)).ToArray();
-            // The cap is checked before reading, so no bytes are consumed once it is reached. The
-            // count covers every file of the channel, so with maxNumValues 1000 and startDataIndex
-            // 200 at most 800 pairs are kept in total. startDataIndex only lowers the cap and
-            // skips no data.
-            while (startDataIndex + allValues.Count / 8 < maxNumValues && dobValue.LoadFromBytes(bytes, ref idx))
+            // The cap is checked before reading, so no bytes are consumed once it is reached. It
+            // counts recorded pairs, not merged points, over every file of the channel, so with
+            // maxNumValues 1000 and startDataIndex 200 at most 800 pairs are read in total.
+            // startDataIndex only lowers the cap and skips no data.
+            while (startDataIndex + reducer.PairCount < maxNumValues && dobValue.LoadFromBytes(bytes, ref idx))
             {
                 float min = GetOutputValue(dobValue.MinSample, resolution, intOffset);
                 float max = GetOutputValue(dobValue.MaxSample, resolution, intOffset);
 
-                // If either value fails the check, both are stored as NaN and the extremes stay
+                // If either value fails the check, the whole pair is invalid and the extremes stay
                 // unchanged.
-                if (DataExceptions.CheckValidData(min) && DataExceptions.CheckValidData(max))
-                {
-                    allValues.Add(BitConverter.GetBytes(min));
-                    allValues.Add(BitConverter.GetBytes(max));
+                bool valid = DataExceptions.CheckValidData(min) && DataExceptions.CheckValidData(max);
+                if (valid)
+                {
                     if (min < minValue) minValue = min;
                     if (max > maxValue) maxValue = max;
                 }
-                else
-                {
-                    allValues.Add(NanBytes);
-                }
+                reducer.Add(min, max, valid);
                 // Uses the static instance set by StartFillSnapshot; without a running load no
                 // progress is counted.
                 PrismScopeRecordingDataFile parser = dataParser;
@@ -269,6 +311,72 @@
             // Records the running extremes after this file, including values from earlier files.
             maxValues.Add(maxValue);
             minValues.Add(minValue);
+        }
+
+        /// <summary>
+        /// Merges consecutive min/max pairs into envelope points and appends each finished point to
+        /// a builder. The open group is kept between calls, so it can span two data files.
+        /// </summary>
+        private sealed class EnvelopeReducer
+        {
+            // Two NaN floats, 8 bytes, so a point without valid data keeps the same stride.
+            private static readonly byte[] NanBytes = BitConverter.GetBytes(float.NaN).Concat(BitConverter.GetBytes(float.NaN)).ToArray();
+
+            private readonly BigArrayBuilder points;
+            private readonly int pairsPerPoint;
+            private int pendingPairs = 0;
+            private bool hasValidPair = false;
+            private float pointMin;
+            private float pointMax;
+
+            /// <summary>
+            /// Pairs received so far. Points already in the builder count as one pair each.
+            /// </summary>
+            public long PairCount { get; private set; }
+
+            public EnvelopeReducer(BigArrayBuilder points, int pairsPerPoint)
+            {
+                this.points = points;
+                this.pairsPerPoint = pairsPerPoint;
+                PairCount = points.Count / 8;
+            }
+
+            public void Add(float min, float max, bool valid)
+            {
+                if (valid)
+                {
+                    if (!hasValidPair || min < pointMin) pointMin = min;
+                    if (!hasValidPair || max > pointMax) pointMax = max;
+                    hasValidPair = true;
+                }
+
+                PairCount++;
+                pendingPairs++;
+                if (pendingPairs >= pairsPerPoint) Flush();
+            }
+
+            /// <summary>
+            /// Writes the open group as a point, even if it is incomplete; does nothing without one.
+            /// </summary>
+            public void Flush()
+            {
+                if (pendingPairs == 0)
+                {
+                    return;
+                }
+
+                if (hasValidPair)
+                {
+                    points.Add(BitConverter.GetBytes(pointMin));
+                    points.Add(BitConverter.GetBytes(pointMax));
+                }
+                else
+                {
+                    points.Add(NanBytes);
+                }
+                pendingPairs = 0;
+                hasValidPair = false;
+            }
         }
 
         /// <summary>
